When the burette MPE lookup gets an input it has no limit for, the exception does not say which input is at fault. An unsupported volume and an unsupported error type produce the same sentence, quoting both values as if the combination were the problem, and ParamName is empty. Whoever reads the failure has to compare both values with the table by hand. The failure should identify the offending argument, in its text and in ParamName. It must remain an ArgumentException, still quote both values, and leave every limit for supported inputs as it is.

ResolveMPE is a switch on the volume, with a second switch on the error type nested inside each of the four volume arms. That gives five fallback arms: one per volume for an unknown error type, and an outer one for an unknown volume. All five throw an ArgumentException built from the same interpolated string, "Could not find MPE for Volume: ... and ErrorType: ...", and none passes a parameter name. The code knows exactly which argument failed when it reaches a fallback, because inner and outer arms mean different things, and then it discards that knowledge.

Two examples show the effect. With volume (BuretteVolume)99, assuming 99 is not a defined member, and ErrorType.Systematic, the outer arm throws "Could not find MPE for Volume: 99 and ErrorType: Systematic". With BuretteVolume.ML10 and (ErrorType)99, the ML10 arm throws "Could not find MPE for Volume: ML10 and ErrorType: 99". ParamName is null both times. A raw number is at least a hint, but if BuretteVolume has or gains a named member outside ML2 to ML20, both values read as perfectly ordinary and the message points at the pair instead of the volume.

That case matters most, because of how the lookup is used. BuretteCalibrationCalculation calls Create twice, once with ErrorType.Systematic and once with ErrorType.Random, and takes the volume from candidate.DeviceVolume. The error type is therefore a constant there, and only the volume can really be wrong. Today such a failure still drags the innocent error type in on equal terms.

The smallest remedy would be to keep the nesting and give each of the five throws its own ending and parameter name. I don't like it, because four of them would still be identical copies stating one rule: only Systematic and Random have limits. A volume arm added later would need a fifth copy, and a slip in its parameter name would be easy to miss. The nesting is what spreads the rule around, so I would rather separate the two questions. The volume switch picks a pair of limits, and a single switch on the error type then picks one number from that pair. Each argument gets exactly one fallback, and each fallback can only be about its own argument.

A named tuple is enough for the pair. The arms become, for instance, (Systematic: 0.02m, Random: 0.007m) for ML10, which also puts the two limits for a volume side by side. A dictionary keyed by volume would work too, but a missing key would need its own handling, and the switch already fits the method. A dedicated type for two decimals that never leave this method would be too much.

For the exception I keep ArgumentException and use the constructor that takes a parameter name. ArgumentOutOfRangeException derives from it and would be defensible, but code that checks the exact type would notice, and the need here is attribution, not a new category. I also keep the existing sentence as the start of the text, since both values are still useful and anyone matching on that opening keeps working. What follows is new: "The volume is not supported." or "The error type is not supported.", after which .NET adds the parameter name itself. The first example then reads "Could not find MPE for Volume: 99 and ErrorType: Systematic. The volume is not supported. (Parameter 'volume')", with ParamName equal to volume. The second ends with "The error type is not supported. (Parameter 'errorType')". Create uses the same two parameter names, so the name makes sense to its callers as well.

When both inputs are unsupported, the present code falls into the outer arm, so the volume decides the outcome. Splitting the lookup keeps that order: the volume switch runs first and throws before the error type is looked at. The exception then names only the volume, and the error type comes up once the volume is corrected. I think that is acceptable, and I state it in the documentation so that it reads as intended. Create still resolves the limit before it builds the object or rounds anything, so the timing of the failure does not move either.

Supported inputs must not shift at all. ML10 gives 0.02 for Systematic and 0.007 for Random before and after, and the other six limits are carried over digit for digit. The decimal still goes through BuretteMpeRoundingRule afterwards, so MPE comes out as it does now. The comments need attention too: the one on ResolveMPE describes the throw without saying how the culprit is identified, and Create says nothing about ParamName.

Tests should pin all eight volume and error type combinations, since moving numbers between shapes is where a transposition could creep in. Beyond that I want one case with a bad volume, one with a bad error type for each supported volume, and one with both bad that expects volume. Each should check ParamName and that both values still appear in the message. Create is internal, so such tests probably rely on the test project having access to internals, which has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Looks up the maximum permissible error for a burette's nominal volume and error type in a fixed
- * table. The decimal it finds goes through BuretteMpeRoundingRule to become a Numeric. The class
- * has a private constructor and a required init property, so the internal Create method is the
- * only way to build one. Two instances are equal when their rounded MPE values are equal.
+ * table. The decimal it finds goes through BuretteMpeRoundingRule to become a Numeric. An input
+ * the table does not cover is reported by name in the exception. The class has a private
+ * constructor and a required init property, so the internal Create method is the only way to
+ * build one. Two instances are equal when their rounded MPE values are equal.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
         /// The table lookup comes first, so an unsupported volume or error type throws before any
         /// object is built or any rounding is done.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The volume or the error type is not in the table. ParamName tells which one; when neither
+        /// is supported, it is the volume.
+        /// </exception>
         internal static BuretteCalibrationCalculationMPE Create(BuretteVolume volume, ErrorType errorType)
         {
             var mpe = ResolveMPE(volume, errorType);
@@ -42,37 +47,30 @@
         /// For example, a 10 ml burette gives 0.02 for Systematic and 0.007 for Random. For each of
         /// the four volumes the Random limit is smaller than the Systematic one. A volume outside
         /// ML2 to ML20, or an error type other than these two, throws ArgumentException rather than
-        /// returning a validation failure.
+        /// returning a validation failure. The exception names the argument at fault, and the
+        /// volume is checked before the error type.
         /// </summary>
         private static decimal ResolveMPE(BuretteVolume volume, ErrorType errorType)
         {
-            return volume switch
+            var limits = volume switch
             {
-                BuretteVolume.ML2 => errorType switch
-                {
-                    ErrorType.Systematic => 0.01m,
-                    ErrorType.Random => 0.002m,
-                    _ => throw new ArgumentException($"Could not find MPE for Volume: {volume} and ErrorType: {errorType}")
-                },
-                BuretteVolume.ML5 => errorType switch
-                {
-                    ErrorType.Systematic => 0.015m,
-                    ErrorType.Random => 0.005m,
-                    _ => throw new ArgumentException($"Could not find MPE for Volume: {volume} and ErrorType: {errorType}")
-                },
-                BuretteVolume.ML10 => errorType switch
-                {
-                    ErrorType.Systematic => 0.02m,
-                    ErrorType.Random => 0.007m,
-                    _ => throw new ArgumentException($"Could not find MPE for Volume: {volume} and ErrorType: {errorType}")
-                },
-                BuretteVolume.ML20 => errorType switch
-                {
-                    ErrorType.Systematic => 0.04m,
-                    ErrorType.Random => 0.014m,
-                    _ => throw new ArgumentException($"Could not find MPE for Volume: {volume} and ErrorType: {errorType}")
-                },
-                _ => throw new ArgumentException($"Could not find MPE for Volume: {volume} and ErrorType: {errorType}")
+                BuretteVolume.ML2 => (Systematic: 0.01m, Random: 0.002m),
+                BuretteVolume.ML5 => (Systematic: 0.015m, Random: 0.005m),
+                BuretteVolume.ML10 => (Systematic: 0.02m, Random: 0.007m),
+                BuretteVolume.ML20 => (Systematic: 0.04m, Random: 0.014m),
+                _ => throw new ArgumentException(
+                    $"Could not find MPE for Volume: {volume} and ErrorType: {errorType}. The volume is not supported.",
+                    nameof(volume))
+            };
+
+            // The volume is known to be supported here, so only the error type can still be at fault.
+            return errorType switch
+            {
+                ErrorType.Systematic => limits.Systematic,
+                ErrorType.Random => limits.Random,
+                _ => throw new ArgumentException(
+                    $"Could not find MPE for Volume: {volume} and ErrorType: {errorType}. The error type is not supported.",
+                    nameof(errorType))
             };
         }
 
